When the pediatric fitting mode preference is not available, its preference panel has nothing to show but still presents itself as enabled, so users can be offered an empty panel. The panel should be enabled only when it has content, and should announce when that state changes.

The panel gives its host two answers that can contradict each other. HasContentToShow returns the result of the IsPediatricFittingModePreferenceAvailable condition, which Initialize evaluates, while IsEnabled is the constant true. With the condition false, the panel says it has no content and is enabled at the same time. A host that goes by IsEnabled probably offers an entry that opens onto nothing. Because IsEnabled is constant, the IsEnabledChanged event also has nothing to report.

I let IsEnabled return HasContentToShow, so one evaluated condition decides both and they cannot drift apart. Evaluating the condition live inside the getter is the other obvious route, but Initialize deliberately reads it only after base.Initialize(), and a live getter could run before that point. It would also change with no moment at which to raise the event. Keeping the single evaluation preserves the existing rule that later changes to the condition are not followed, and the comment there now has to say that this covers IsEnabled too.

The consequence to handle is the time before Initialize. The backing field starts as false, so IsEnabled now reads false there where it reads true today. A host that binds early therefore needs to be told, and Initialize compares the value before and after the evaluation and raises IsEnabledChanged only if it differs. The event starts with an empty handler, so it can be raised without a null check. I still have to check that the host listens to this event or reads IsEnabled after initialization. The view and this view model are registered together for PreferencePanelRegion, so that region's handling is the place to look.

With the condition true, IsEnabled is true after Initialize both now and afterwards, but the event will fire once on the way from false to true. With the condition false, IsEnabled is true today beside a false HasContentToShow; afterwards both are false and no event fires. A test should pin down those two cases, including the event count, and also that a second Initialize with an unchanged condition raises nothing.

@@ -21,6 +21,8 @@
     private bool isPediatricFittingModePreferenceAvailable;
 
     /// <summary>
+    /// Raised by <see cref="Initialize"/> when evaluating the availability condition changes
+    /// <see cref="IsEnabled"/>.
     /// Starts with an empty handler so raising the event never needs a null check.
     /// </summary>
     public event EventHandler IsEnabledChanged = (_, _) => { };
@@ -36,12 +38,22 @@
     {
         base.Initialize();
 
+        bool wasEnabled = IsEnabled;
+
         // The availability condition is evaluated once, after base initialization, so
-        // HasContentToShow does not follow later changes to it.
+        // HasContentToShow and IsEnabled do not follow later changes to it.
         isPediatricFittingModePreferenceAvailable = EvaluateCondition("IsPediatricFittingModePreferenceAvailable");
+
+        // The panel counts as disabled until the condition has been evaluated, so anyone who
+        // read IsEnabled earlier has to be told when it turns out to be available.
+        if (IsEnabled != wasEnabled)
+        {
+            IsEnabledChanged(this, EventArgs.Empty);
+        }
     }
 
-    public bool IsEnabled => true;
+    // A panel without content must not be offered as enabled.
+    public bool IsEnabled => HasContentToShow;
     public bool HasContentToShow => isPediatricFittingModePreferenceAvailable;
 
     protected override void AddCommands()
